A writer that sets the light maps of several seats in one go can only do it a seat at a time, and every seat that differs raises Changed on its own. Subscribers redo their work once per seat, and on the earlier notifications they see only part of the new state. Let a writer hand over a whole set of seats, including seats that lose their map, and have Changed raised at most once, after the set has been stored. If nothing differs, nothing is raised. Single-seat publishing and removal must behave as they do today.

Publish deals with exactly one seat. It turns a null map into a removal, otherwise stores the map through AddOrUpdate, and calls Raise when the stored instance differs from the previous one. Remove likewise calls Raise when a map really went away. The decision that something changed and the announcement of it sit in the same method, so a writer with five seats to set has no means of getting fewer than five announcements if all five differ.

That matters because Changed carries no information about which seat moved. It is a plain System.Action, so a subscriber can only look everything up again. I know that SdkCategoryBackend publishes by category and that view models such as MapKeyLightsViewModel subscribe, so a device coming up probably triggers a run of refreshes in quick succession. The earlier ones are also premature: when the first seat is announced, the remaining ones still hold their old maps or none.

The cure is to separate storing from announcing. I move the body of Publish into a private Store that returns whether the registry changed, and Publish becomes a call to Store followed by Raise when the answer is true. A new PublishAll takes key and value pairs of seat and map, runs Store for each, remembers whether any of them reported a change, and raises once at the end. Both entry points then share one definition of what a change is, including the reference comparison and the meaning of null.

The other shape I consider is a scope that holds Changed back until it is disposed. It would let writers keep their existing Publish calls, but it needs shared state: either a global counter, which delays announcements from unrelated writers, or a per-thread one, which goes wrong if the scope is closed on another thread. A scope that is never closed would silence the event for good. A method that receives the whole set has none of those failure modes, and a set is all that a writer needs to express here.

Take three seats with no maps yet, given new maps A, B and C. Today that is three Publish calls and three raises, and a subscriber reacting to the first finds only A. With PublishAll there is one raise, at which point all three are stored. Now take a set where the first seat repeats the instance it already holds, the second has a map and is given null, and the third has none and is given null. Store answers false, true and false, so Changed is raised once. If the second seat had no map either, nothing would be raised.

The sequence itself can throw part way, for instance when it is a lazy query that builds maps as it goes. By then the earlier seats are already stored, and leaving them unannounced would strand subscribers on stale maps, which separate Publish calls would not do. So the raise sits in a finally block, and the exception still reaches the writer. A null sequence does nothing. If a seat appears twice, the later entry wins; a seat that goes from one map to another and back within a set still counts as changed, which costs one spare refresh and no correctness.

PublishAll is not an atomic swap. A reader on another thread can look up a seat while the set is half stored, and promising otherwise would require replacing the whole dictionary or locking every read. I say so in its summary. Remove keeps its own body, and the null branch in Store uses TryRemove directly rather than calling Remove, since that would raise from inside a set. The summary on Changed also needs a sentence about sets.

Tests should count raises: one for several new seats, with every map already readable from inside the handler; none when the same instances are handed over again; one for a mix of a replacement and a removal. A sequence that yields one new map and then throws should give one raise, the stored map and the exception. For Publish on its own, a new map raises once, the same instance raises nothing, and null on an occupied seat raises once, exactly as now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Raised when a map is added, replaced by a different instance, or removed. Republishing the
-    /// same instance, or ResetForTest, raises nothing.
+    /// same instance, or ResetForTest, raises nothing. PublishAll raises it at most once for the
+    /// whole set.
     /// </summary>
     public static event System.Action Changed;
 
@@ -65,23 +66,55 @@
         return overlay is not null && overlay.PerLight ? overlay : light;
     }
 
+    /// <summary>
+    /// Publishes the map of one seat; null removes it. Use PublishAll to set several seats at once.
+    /// </summary>
     public static void Publish(OutputPath path, LightMap map)
     {
+        if (Store(path, map)) Raise();
+    }
+
+    // Puts one seat's map in place without raising anything. Returns whether the registry changed,
+    // so that the caller decides when to announce it.
+    private static bool Store(OutputPath path, LightMap map)
+    {
         // Publishing null means the seat has no map, which is a removal.
-        if (map is null) { Remove(path); return; }
+        if (map is null) return s_maps.TryRemove(path, out _);
 
-        // Raise only on an actual change.
+        // Report only an actual change.
         bool changed = true;
         // On an add the update delegate never runs, so changed stays true. Under contention the
         // delegate can run more than once, and the last run decides.
         s_maps.AddOrUpdate(path, map, (_, old) => { changed = !ReferenceEquals(old, map); return map; });
-        if (changed) Raise();
+        return changed;
     }
 
     public static void Remove(OutputPath path)
     {
         // Raises only when a map was actually removed.
         if (s_maps.TryRemove(path, out _)) Raise();
+    }
+
+    /// <summary>
+    /// Publishes a set of seats in the given order and raises Changed at most once, after the set
+    /// is stored. A null map removes its seat, as in Publish. The set is not swapped in atomically:
+    /// a reader on another thread can see part of it while it is being stored.
+    /// </summary>
+    public static void PublishAll(IEnumerable<KeyValuePair<OutputPath, LightMap>> maps)
+    {
+        if (maps is null) return;
+        bool changed = false;
+        try
+        {
+            foreach (var entry in maps)
+                if (Store(entry.Key, entry.Value)) changed = true;
+        }
+        finally
+        {
+            // When the sequence throws part way, the seats before that point are already stored
+            // and still have to be announced.
+            if (changed) Raise();
+        }
     }
 
     // A failing subscriber must not take the writer that published down with it.
